Change tracking on the Obsluga_wykazu form is incomplete. Most of its variables have an update event that other code can subscribe to, but V_Zero, v_Linia, v_Pomoc, v_Nagl, v_Tyt and v_Pic keep a private handler that nobody outside can attach to. The dirty flags also have to be read and cleared one by one, so a single forgotten name gives a wrong answer. Those six variables should offer the same update events as the rest, and callers should be able to ask whether any variable has changed and start tracking afresh in one step. Existing events, flags and values must behave as before.

The form tracks changes to its variables in two ways: a delegate field named handlerUpdate_ plus the variable name, and a public bool named isDirty_ plus the variable name. Both parts are only useful if code outside the class can reach them. The flags are public, so they can be reached, although only one at a time. The delegates are private, so they can be reached only through an event, and six of the variables have no event next to their delegate.

The six are V_Zero, v_Linia, v_Pomoc, v_Nagl, v_Tyt and v_Pic. In each case the private System.EventHandler field is followed directly by the documentation or the flag, with no add and remove accessors in between. Code that holds a form and wants to react to v_Tyt therefore has nothing to subscribe to. Its only option is to poll isDirty_v_Tyt, and polling cannot tell it when the change happened.

I expect the setters of these six variables to call their delegate on a change already, in the same way as the key-binding setters, and I still have to confirm that before I finish. If it holds, the notification half exists and only the subscription half is missing. The work is then to expose the existing delegates, and the way values are compared and stored does not need to change.

The flags have a different problem. The comment above the key-binding flags says that a setter only ever sets its flag to true, and that code interested in a later change has to clear the flag itself. For one variable that is a single assignment. For the whole form it means knowing seventeen names: eight key bindings, V_RD_dokum_, three bool variables and five working texts. A caller that misses one name keeps seeing an old change, or overlooks a new one.

For the events I follow the established convention: eventUpdate_ plus the variable name, with add and remove both marked Synchronized and combining into the private delegate. Sibling forms in the program already raise events with names such as eventUpdate_vk_Usun and eventUpdate_V_RD_dokum_, so this is the name a maintainer would look for first. The Polish summary text follows the same pattern, with the variable name and the empty brackets.

Making the delegate fields public would take less code, but I reject it. A public field lets any caller assign with a plain equals sign and silently discard every other subscriber, or invoke the delegate from outside the form. An event limits outside code to += and -=. The Synchronized accessors also lock on the form instance, so two subscriptions through them cannot overwrite each other.

A single form-wide event is the other option I considered. It would need a call in every setter and an argument that says which variable changed, and subscribers would have to filter out what they do not want. That is a second notification scheme next to the present one. Completing the per-variable events gives callers what they lack and leaves one scheme to understand.

For the flags I want one question and one action. IsAnyVariableDirty returns true if at least one of the seventeen flags is true. ClearDirtyFlags sets all seventeen to false. Both stand directly below the key-binding flags, where the comment about clearing already is, so someone who adds a variable has a better chance of noticing that the two lists need the new name as well.

IsAnyVariableDirty computes its answer from the flags on every read and keeps no separate total. The flags are public fields, so any code may write them directly, and a stored summary would go stale as soon as that happened. Seventeen bool reads cost nothing worth saving. I mark the property as hidden from designer serialization, because it describes runtime state that has no place in generated initialization code.

Take a form where only isDirty_v_Pic is true. Today a caller that checks the eight key-binding flags gets false eight times and may conclude that nothing has changed. With the new property the same form answers true, because isDirty_v_Pic is the last operand of the expression. After ClearDirtyFlags, isDirty_v_Pic is false and so is the property, and it stays false until some flag becomes true again.

Subscription is the second example. At present an expression such as form.eventUpdate_v_Linia += OnLinia has no event to bind to in these lines. Afterwards it combines OnLinia into handlerUpdate_v_Linia, and -= takes it out again. Adding OnLinia twice and removing it once leaves one copy attached, which is ordinary multicast delegate behaviour.

Two limits need stating. ClearDirtyFlags touches only the flags, so no variable changes its value and no update handler runs; a caller that uses it to begin a new round of tracking must not be flooded with notifications. V_Sa_rekordy is an object with its own state and has no isDirty_ flag in this set, so neither member covers it. I say both in the documentation comments, since either could surprise a caller.

Compatibility is simple as far as I can judge. All existing flags keep their names, types and public visibility, and code that clears a single flag by assignment works as it does today. The comment that tells callers to clear flags themselves would become incomplete, so I reword it to name both ways. The class is partial, so I still have to check that no other part of it declares an event or member under one of the new names.

A test should cover each variable separately, because the likely mistake here is a name copied wrongly. For each of the seventeen flags, it should set only that flag, expect IsAnyVariableDirty to be true, call ClearDirtyFlags, and expect both the flag and the property to be false. For each of the six events, it should attach a counter, assign a different value, expect one call with the form as sender, then detach the counter and expect no further call. A last check should confirm that ClearDirtyFlags leaves the counters and the values alone.

@@ -125,7 +125,8 @@
 /// <summary>
 /// There is one dirty flag per key-binding value. A setter sets its flag to true whenever the
 /// normalized value differs from the stored one, and no setter ever sets a flag back to false. Code
-/// that wants to detect a later change has to clear the flag itself.
+/// that wants to detect a later change either clears the single flag itself or calls
+/// ClearDirtyFlags, which clears the flags of all variables of this form at once.
 /// </summary>
 public bool isDirty_vk_Usun;
 public bool isDirty_vk_Dopisz;
@@ -135,6 +136,58 @@
 public bool isDirty_vk_Klucz;
 public bool isDirty_vk_Wybor;
 public bool isDirty_vk_Ciag;
+
+/// <summary>
+/// True while at least one isDirty_ flag of this form is true. The answer is computed from the
+/// flags on every read, so flags written directly by other code are taken into account.
+/// V_Sa_rekordy has no flag here and is not covered.
+/// </summary>
+[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)] public bool IsAnyVariableDirty {
+get {
+return isDirty_vk_Usun
+|| isDirty_vk_Dopisz
+|| isDirty_vk_Modyfikuj
+|| isDirty_vk_Drukuj
+|| isDirty_vk_Szukaj
+|| isDirty_vk_Klucz
+|| isDirty_vk_Wybor
+|| isDirty_vk_Ciag
+|| isDirty_V_RD_dokum_
+|| isDirty_V_Pierw_
+|| isDirty_V_Zadyspon_
+|| isDirty_V_Zero
+|| isDirty_v_Linia
+|| isDirty_v_Pomoc
+|| isDirty_v_Nagl
+|| isDirty_v_Tyt
+|| isDirty_v_Pic;
+}
+}
+/// <summary>
+/// Sets every isDirty_ flag of this form to false, so that IsAnyVariableDirty reports only changes
+/// made after this call. The values of the variables stay as they are and no update handler is
+/// invoked. A new variable with a dirty flag has to be listed both here and in IsAnyVariableDirty.
+/// </summary>
+public void ClearDirtyFlags()
+{
+isDirty_vk_Usun = false;
+isDirty_vk_Dopisz = false;
+isDirty_vk_Modyfikuj = false;
+isDirty_vk_Drukuj = false;
+isDirty_vk_Szukaj = false;
+isDirty_vk_Klucz = false;
+isDirty_vk_Wybor = false;
+isDirty_vk_Ciag = false;
+isDirty_V_RD_dokum_ = false;
+isDirty_V_Pierw_ = false;
+isDirty_V_Zadyspon_ = false;
+isDirty_V_Zero = false;
+isDirty_v_Linia = false;
+isDirty_v_Pomoc = false;
+isDirty_v_Nagl = false;
+isDirty_v_Tyt = false;
+isDirty_v_Pic = false;
+}
 
 /// <summary>
 /// These fields are public and have no initializer, so they are null until something assigns them;
@@ -468,6 +521,13 @@
 
 private System.EventHandler handlerUpdate_V_Zero;
 /// <summary>
+/// Przypisuje handler do zdarzenia Update, gdy pole zostanie przypisane. Pole jest V_Zero []
+/// </summary>
+public event System.EventHandler eventUpdate_V_Zero {
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { handlerUpdate_V_Zero+= value; }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { handlerUpdate_V_Zero-= value; }
+}
+/// <summary>
 /// This is the backing bool for V_Zero. Only the property setter keeps isDirty_V_Zero in step with
 /// it.
 /// </summary>
@@ -503,6 +563,13 @@
 
 private System.EventHandler handlerUpdate_v_Linia;
 /// <summary>
+/// Przypisuje handler do zdarzenia Update, gdy pole zostanie przypisane. Pole jest v_Linia []
+/// </summary>
+public event System.EventHandler eventUpdate_v_Linia {
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { handlerUpdate_v_Linia+= value; }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { handlerUpdate_v_Linia-= value; }
+}
+/// <summary>
 /// These working text variables use the same field, dirty flag, format and setter pattern as the
 /// key-binding values, each with its own format constant.
 /// </summary>
@@ -533,6 +600,13 @@
 
 
 private System.EventHandler handlerUpdate_v_Pomoc;
+/// <summary>
+/// Przypisuje handler do zdarzenia Update, gdy pole zostanie przypisane. Pole jest v_Pomoc []
+/// </summary>
+public event System.EventHandler eventUpdate_v_Pomoc {
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { handlerUpdate_v_Pomoc+= value; }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { handlerUpdate_v_Pomoc-= value; }
+}
 public bool isDirty_v_Pomoc;
 
 /// <summary>
@@ -554,6 +628,13 @@
 
 
 private System.EventHandler handlerUpdate_v_Nagl;
+/// <summary>
+/// Przypisuje handler do zdarzenia Update, gdy pole zostanie przypisane. Pole jest v_Nagl []
+/// </summary>
+public event System.EventHandler eventUpdate_v_Nagl {
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { handlerUpdate_v_Nagl+= value; }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { handlerUpdate_v_Nagl-= value; }
+}
 public bool isDirty_v_Nagl;
 
 /// <summary>
@@ -575,6 +656,13 @@
 
 
 private System.EventHandler handlerUpdate_v_Tyt;
+/// <summary>
+/// Przypisuje handler do zdarzenia Update, gdy pole zostanie przypisane. Pole jest v_Tyt []
+/// </summary>
+public event System.EventHandler eventUpdate_v_Tyt {
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { handlerUpdate_v_Tyt+= value; }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { handlerUpdate_v_Tyt-= value; }
+}
 public bool isDirty_v_Tyt;
 
 /// <summary>
@@ -598,6 +686,13 @@
 
 
 private System.EventHandler handlerUpdate_v_Pic;
+/// <summary>
+/// Przypisuje handler do zdarzenia Update, gdy pole zostanie przypisane. Pole jest v_Pic []
+/// </summary>
+public event System.EventHandler eventUpdate_v_Pic {
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { handlerUpdate_v_Pic+= value; }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { handlerUpdate_v_Pic-= value; }
+}
 public bool isDirty_v_Pic;
 
 /// <summary>
